Creating the officer list file can lose data without telling anyone. Officers beyond the maximum are left out and field values that are too long are cut, yet the result is plain success, so the calling configuration class cannot warn an operator that the device holds something other than the imported list. After a list has been written, a derived configuration should be able to find out how many officers were written, how many were left out, and how many values were shortened in each field. File contents, result codes and error messages must stay as they are.

The method that writes the officer list has two ways of losing data, and both are silent. When `count` reaches `officerMax` the loop breaks, and whoever is left in the list is forgotten. When a value is longer than its entry in `columns`, it is replaced by a `Substring` of itself. After either of these the method falls through to `return ResultCode.Success`, exactly as it does when every value goes out untouched.

That matters most for the key-like fields. Suppose the limit for the ID is 8 and two officers have the IDs ABCDEFGH1 and ABCDEFGH2. Both blocks end up with ABCDEFGH, and the caller hears only success. Cutting the values is presumably right, since the receiving side has fixed field lengths, so I do not want to refuse such a list. What is missing is the knowledge that it happened, at a point where a caller can still act on it.

The information exists only inside the writing loop, so that is where I have to collect it. I keep three things as locals: the existing `count`, a new `omitted`, and an `int` array called `shortened` with one slot for each entry of `officerText`. The locals go above the `using` block, because the totals are needed after the writer has closed. Moving `count` out there changes nothing about how it is used.

The harder question is how the totals get back to the caller. An `out` parameter on the writing method looks cleanest, but it does not reach far enough. `Config_V25` overrides the shorter `CreateOfficerListFile` overloads and passes its own `columns` to the four-argument one, and a new parameter would have to travel through those virtual signatures. Changing them breaks the overrides; adding parallel ones means two virtual chains that can drift apart. A protected property that the four-argument method sets gets past this, because every route that ends in that method fills it.

I also consider putting a sentence into `errMsg`. `RegisterOfficer` fills that from `GetOfficerList`, and a caller may well treat a non-empty text as failure, so writing to it on success would change what existing callers get. A distinct result code has the same problem in a sharper form, since anything comparing against `ResultCode.Success` would start to see a failure. The property is purely additional: code that does not read it notices nothing.

For the value itself I use a small nested class, `OfficerListSummary`, built once from the final totals and with private setters. It holds `WrittenCount`, `OmittedCount` and `ShortenedCounts`, plus `IsComplete`, which is true only when nobody was left out and no field was cut. The array follows the order of `officerText`, the same convention `columns` already uses. A single total would be weaker, because a shortened middle name is probably routine where only an initial is kept, while a shortened ID deserves a warning. A caller can look at the slot it cares about.

Counting the officers left out needs a change in the loop. I could ask the list for its size, but the method only ever enumerates it, and I would rather not lean on another member of `OfficerNameList` for this. So the `break` becomes an increment and a `continue`. The check still stands before any field is read, so the surplus entries are only counted, never written, and the file comes out the same. The cost is walking the tail of the list, which is trivial for a list of officers.

Take `officerMax` 2, a first-name limit of 10, and three officers of whom the first has a 12-character first name and everything else fits. Today the file gets two blocks, the first name is cut to 10 characters, and the method returns success with no trace of either loss. With the new lines the file and the result are identical, but `LastOfficerListSummary` reports 2 written, 1 omitted and shortened counts of 1, 0, 0, 0, 0, and `IsComplete` is false. With `officerMax` 3 and a first name of exactly 10 characters, it reports 3 written, 0 omitted, all zeros, and `IsComplete` is true.

Stale values are the main risk of holding this on the instance. A caller that reads the property after a failed call must not see the totals of an earlier list. The writing method therefore clears it first, before the argument check, and sets it only after the `using` block has ended. An exception while writing, or while the writer is flushed on closing, goes to the `catch` with the property still null.

`RegisterOfficer` needs its own reset as well. It can return early when `GetOfficerList` fails, before any file is written, and without a reset the previous summary would survive that. Clearing it at the top also covers a derived class that writes its file without going through the shared method: the property is then null, meaning unknown, and not a leftover. If the file is written but applying it fails afterwards, the summary stays, which is correct, since it describes the file and not the registration.

Two limits belong in my expectations. The property describes the latest list written by that instance, so a class that writes an administrator list through the same method, as `Config_V25` does, has to read it before writing another. Also, `GetOfficerList` receives the same maximum and may already reject or trim a long list; I still have to check that. If it does, `OmittedCount` will usually be 0 on the `RegisterOfficer` route and be of use mainly to direct callers.

A test should use a small derived class that exposes the protected members. It should pin down the three-officer case above, a value exactly at its limit, an empty list giving zero counts and `IsComplete` true, and `officerMax` 0 counting everyone as omitted. It should also write one list successfully, follow it with a null list, and expect the property to be null. Comparing the file text against the expected blocks in each case guards the part that must not move.

@@ -3,7 +3,8 @@
  * GetOfficerList, written as a text file in a temp folder, and passed to the virtual
  * RegisterOfficerFile, which in this class returns NotSupportMethod. Each officer becomes five
  * key=value lines, in officerText order and truncated to per-field lengths, followed by a Border=
- * line, up to a maximum count.
+ * line, up to a maximum count. Officers left out by that maximum and values cut to the field
+ * lengths are counted, and the counts are kept in LastOfficerListSummary for derived classes.
  */
 using System.IO;
 using System.Reflection;
@@ -27,6 +28,58 @@
         private static readonly string[] officerText = { "FirstName=", "MiddleName=", "LastName=", "Password=", "ID=" };
 
         /// <summary>
+        /// 警察官リストファイルの作成結果(元のリストから失われた内容の件数)
+        /// </summary>
+        protected sealed class OfficerListSummary
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public OfficerListSummary(int writtenCount, int omittedCount, int[] shortenedCounts)
+            {
+                WrittenCount = writtenCount;
+                OmittedCount = omittedCount;
+                ShortenedCounts = shortenedCounts;
+            }
+
+            /// <summary>
+            /// 書き込んだ人数
+            /// </summary>
+            public int WrittenCount { get; private set; }
+
+            /// <summary>
+            /// MAX件数を超えたため書き込まなかった人数
+            /// </summary>
+            public int OmittedCount { get; private set; }
+
+            /// <summary>
+            /// 最大文字数に切り詰めた件数(FirstName, MiddleName, LastName, Password, IDの順)
+            /// </summary>
+            public int[] ShortenedCounts { get; private set; }
+
+            /// <summary>
+            /// 全員の全項目が元のまま書き込まれた場合true
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    if (OmittedCount > 0) return false;
+                    foreach (int shortenedCount in ShortenedCounts)
+                    {
+                        if (shortenedCount > 0) return false;
+                    }
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最後に作成した警察官リストファイルの作成結果(作成していない、または失敗した場合null)
+        /// </summary>
+        protected OfficerListSummary LastOfficerListSummary { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Config_V20(IVpuControl vpu, IICVActiveXAPI activeX, string actXKey)
@@ -43,6 +96,8 @@
         /// <returns>成功／失敗</returns>
         protected ResultCode RegisterOfficer(string srcFilePath, out string errMsg, int officerMax)
         {
+            // Cleared here too, so a failed read does not leave the summary of an earlier list.
+            LastOfficerListSummary = null;
             OfficerNameList nameList;
             // On failure, that result and its errMsg are returned before any temp folder is
             // created.
@@ -120,6 +175,8 @@
         /// <returns>作成結果</returns>
         protected ResultCode CreateOfficerListFile(OfficerNameList list, string path, int officerMax, int[] columns)
         {
+            // Stays null unless the whole file is written.
+            LastOfficerListSummary = null;
             // An empty list is not rejected; it produces an empty file.
             if (list == null || string.IsNullOrEmpty(path)) return ResultCode.InvalidArgument;
             try
@@ -128,15 +185,22 @@
                 // The created file gets an access rule allowing full control to the World SID.
                 FileSystemAccessRule rule = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.FullControl, AccessControlType.Allow);
                 fileSecurity.AddAccessRule(rule);
+                int count = 0;
+                int omitted = 0;
+                // Shortened values per field, in officerText order.
+                int[] shortened = new int[officerText.Length];
                 // File.Create replaces any existing file at the path.
                 using (StreamWriter sw = new StreamWriter(File.Create(path, 4096, FileOptions.Asynchronous, fileSecurity)))
                 {
-                    int count = 0;
                     foreach (OfficerNameInfo info in list)
                     {
                         // Example: officerMax 2 with three officers writes two blocks; officerMax
-                        // 0 writes an empty file.
-                        if (count >= officerMax) break;
+                        // 0 writes an empty file. The remaining officers are only counted.
+                        if (count >= officerMax)
+                        {
+                            omitted++;
+                            continue;
+                        }
                         string[] values = { info.FirstName, info.MiddleName, info.LastName, info.Password, info.Id };
                         for (int i = 0; i < officerText.Length; i++)
                         {
@@ -149,6 +213,7 @@
                                 // Example: a 12-character first name is cut to its first 10
                                 // characters.
                                 value = value.Substring(0, columns[i]);
+                                shortened[i]++;
                             }
                             sw.WriteLine("{0}{1}", officerText[i], value);
                         }
@@ -156,6 +221,8 @@
                         count++;
                     }
                 }
+                // Set only after the writer is closed, so a failed flush leaves no summary.
+                LastOfficerListSummary = new OfficerListSummary(count, omitted, shortened);
                 return ResultCode.Success;
             }
             catch
